Formatting axis labels through LabelFormat.Convert is needlessly slow when the values are plain text, such as category names, and a date or numeric format is selected. Every such label costs a thrown and caught exception just to come back unchanged. Labels that do not parse should be cheap to handle, and every string Convert returns today must stay the same.

Convert has a branch each for the "DateTime", "Numeric" and "Decimal" main types, and all three work alike. They turn the input into text, call DateTime.Parse or decimal.Parse on it inside a try block, and let the catch return the raw text if anything throws. For a label that is not a date or a number, the exception is therefore the normal route to the result. StringLabelBuilder passes its Value to Convert, so category names probably take this route often, once per label each time the labels are formatted. Throwing and catching costs far more than the failed parse itself.

I want an unparseable label to be an ordinary outcome, so each branch should use TryParse and return the text when it reports false. The overloads without a style or provider follow the same default styles and current culture as the Parse calls they replace, so they accept and reject the same text. I also considered testing for DateTime or numeric inputs and skipping the text step. That would be faster for typed values, but a DateTime loses its fractions of a second when it goes through its default text, so a format that shows them could give a different label. Going through the text has to stay.

The try blocks cannot disappear entirely. Multiplying by xUnitScale or multiValue can overflow a decimal, the cast to int throws outside the int range, and ToString(subType) can reject a format string. All of these return the raw text today, so the catch has to keep covering them. Only the parse moves out of the try block. Taking the text once at the start of each branch also saves the second input.ToString() call on the fallback path. A null input still ends in a NullReferenceException, because today the catch calls ToString on it again.

Take "North" with the "Numeric" main type. At present decimal.Parse throws a FormatException and the catch returns "North"; with TryParse the result is false and "North" comes back with nothing thrown. The exponent text "1E-05" behaves the same way, since the default styles still reject it. For "12.345" with multiValue 100, xUnitScale 1 and subType "N2", both versions compute 1234.5 and give "1,234.50" in a culture that writes numbers that way.

The comments that mention the Parse calls and falling to the catch need to match the new flow. Tests should pin the returned strings: unparseable text under each of the three main types, "1E-05" under "Numeric", and a value such as "99999999999" under "Decimal", which parses but does not fit an int and must still come back as entered. The existing "12.345" assertion already covers the successful numeric path. A test could also count first-chance exceptions for "North", but the string checks matter most.

@@ -297,36 +297,44 @@
         {
             if (MainType.Equals("DateTime"))
             {
+                // The value goes through its text, so DateTime.TryParse reads it with the current
+                // culture; text it cannot parse is returned unformatted, without an exception.
+                string text = input.ToString();
+                DateTime dt;
+                if (!DateTime.TryParse(text, out dt)) return text;
                 try
                 {
-                    // The value goes through its text, so DateTime.Parse reads it with the current
-                    // culture; text it cannot parse is returned unformatted.
-                    DateTime dt = DateTime.Parse(input.ToString());
                     return dt.ToString(subType);
                 }
                 catch
                 {
-                    return input.ToString();
+                    return text;
                 }
             }
             else if (MainType.Equals("Numeric"))
             {
+                // decimal.TryParse with default styles rejects exponent text such as "1E-05", so
+                // such inputs come back unformatted, like any other text that is not a number.
+                string text = input.ToString();
+                decimal dl;
+                if (!decimal.TryParse(text, out dl)) return text;
                 try
                 {
-                    // decimal.Parse with default styles rejects exponent text such as "1E-05", so
-                    // such inputs fall to the catch and come back unformatted.
-                    decimal dl = decimal.Parse(input.ToString());
+                    // Overflow while scaling, or a format decimal does not support, still throws
+                    // here and gives the unformatted input text.
                     dl *= (decimal)xUnitScale;
                     dl *= multiValue;
                     return dl.ToString(subType);
                 }
-                catch (Exception ex) { return input.ToString(); }
+                catch (Exception ex) { return text; }
             }
             else if (MainType.Equals("Decimal"))
             {
+                string text = input.ToString();
+                decimal dl;
+                if (!decimal.TryParse(text, out dl)) return text;
                 try
                 {
-                    decimal dl = decimal.Parse(input.ToString());
                     dl *= (decimal)xUnitScale;
                     dl *= multiValue;
                     // A product outside int range makes this cast throw, and the catch returns the
@@ -334,7 +342,7 @@
                     int i = (int)dl;
                     return i.ToString(subType);
                 }
-                catch (Exception ex) { return input.ToString(); }
+                catch (Exception ex) { return text; }
             }
             else
                 return input.ToString();
